The commander side window applies its tab rules only when a tab button is clicked. Opening it from another screen can land a REINFORCE material commander on the EQUIP or JEWEL tab, which a click refuses. Asking for a different tab that way also leaves the previous tab's panels open behind the new ones. Make every way of opening a tab follow the same rules: a forbidden tab falls back quietly to SKILL, and the old tab's panels close on a change. Clicks keep their refusal message. The per-panel opening choice, now repeated for every tab, should be stated once.

There are two ways into a tab here. One is the button handler, OnClick_g3_7_1_2_1_Buttons. The other is the public OnOpenUI, which other screens call. Both end in the private OnOpenUI followed by OnUpdateSelectUI, but before that the public method only turns INFO_TYPE.NONE into the stored tab, while the button handler applies two rules that are about tabs, not about buttons.

The first rule is the material check. For parameters 3 and 4 the handler asks GetCMDMaterialType about m_SelectUID, and a REINFORCE commander gets TEXTBOX_IMPOSSIBLE_EQUIPITEM and stays where it is. The public method asks nothing. With INFO_TYPE.NONE it takes m_InfoType as it stands and opens that tab for whatever UID is selected now, even though the tab was chosen for a different commander.

That is not a remote case. g3_1 calls the public method with INFO_TYPE.NONE, so the stored tab decides. If a player has the window on EQUIP and then picks a material commander, the open probably arrives with m_InfoType still at EQUIP. The click rule never gets a say, and the equipment panels appear for a commander that is not allowed to use them.

Take UID 120, a REINFORCE commander, with m_InfoType at EQUIP and a call to OnOpenUI(NONE). Under the present lines a_InfoType becomes EQUIP, g3_10 and g3_31 are opened with UID 120, and both only get OnOpenAction because the tab has not changed. EQUIP is then stored again. Under the new lines the request is resolved to SKILL first, the EQUIP panels are closed, g3_30 and g3_8 are opened with 120 and get their full OnOpenUI, and SKILL is stored.

The second rule is closing. The click calls OnCloseUI(m_InfoType) before opening the new tab. The public method does not, so an explicit tab argument that differs from the stored one opens a second set of panels over the first. With UID 45, an ordinary commander, SKILL stored and a call to OnOpenUI(JEWEL), the present lines open g3_32 and g3_31 and never close g3_30 and g3_8. The new lines close the SKILL set first and then open the same two JEWEL panels.

I want one place that knows the sequence, so I put it in ChangeTab: close the old set if the tab differs, open the new one, then store it and redraw the row. The order has to stay as it is in the click handler, because the choice between a full open and a slide-in compares the requested tab with m_InfoType. Storing first would make every change look like a reopening of the same tab.

The material rule becomes IsTabAllowed, written against EQUIP and JEWEL instead of 3 and 4. The handler already casts the same parameter to INFO_TYPE to open the tab, so the numbers and the names should agree; the enum's values are the one thing worth confirming. The method only answers yes or no, because its two callers react differently to a refusal.

A click is a deliberate request, so refusing it with the message and leaving the current tab alone is right, and I keep that. An open from another screen is different: the player asked to see a commander, not a particular forbidden tab. Staying put would mean showing nothing, or showing the wrong tab, and a message box would complain about something the player did not do. SKILL has no material restriction, so it is the natural place to land, silently.

I considered putting the check in the private OnOpenUI, so that nothing could get past it. That does not work well, because the method receives the tab by value and its caller then passes its own copy to OnUpdateSelectUI. The panels would show SKILL while the row highlighted EQUIP. Resolving the tab before ChangeTab keeps the panels and the stored tab in agreement.

The selected UID is not always a commander. The public path can run with no selection, or with 0, and today it makes no material lookup in those cases. I keep it that way by asking IsTabAllowed only when m_SelectUID is above 0. The click path made its lookup with whatever UID was stored, and it still does, so its behaviour does not shift for odd values.

The other part of the work is the switch in the private OnOpenUI. Each of its eight panel openings carries its own null check and its own comparison of m_InfoType with the case's tab, and g3_30 and g3_31 are each written out twice. Since the public path can now change tabs on its own, that comparison matters more, and eight copies of it are eight chances to get one wrong. OpenTabPanel holds the open call, the null check and the choice, and the tabs shrink to a list of names.

I cannot collapse the final call further from what is here. Each panel is cast to its own class before OnOpenUI or OnOpenAction is called, which suggests that the base type does not offer them. A switch over the panel name keeps those casts in six places and needs no change to the panel classes. The g3_10 case also keeps its grid refresh with key value 0, which must still run after the panel is obtained and before it opens or slides in.

One consequence is worth accepting knowingly. When a material commander pushes the window from EQUIP to SKILL, SKILL is what gets stored, so the next ordinary commander also opens on SKILL. Remembering the earlier tab would need a second piece of state and a rule for when to forget it, which is more than this problem calls for. A first open on an explicit tab may also close SKILL panels that were never open; that is probably harmless, but it should be checked against the prefab manager.

A test should pin the two examples above, checking the open panels and the stored tab. It should also check that OnOpenUI(NONE) on an allowed tab closes neither of the two panels that tab opens and calls only OnOpenAction on them, that clicking EQUIP with a REINFORCE commander still shows the message and leaves the tab unchanged, and that an open with UID 0 makes no material lookup. For the rewritten switch, it is enough to see that each tab opens the same panels in the same order, with g3_10 refreshed before it opens.

@@ -1,8 +1,10 @@
 /*
  * Drives a sliding side window with four tabs (SKILL, ABILITY, EQUIP and JEWEL info types) for one
  * selected UID, and opens and closes a different set of sub-panels through UIPrefabManager for
- * each tab. A tab click goes through OnClick_g3_7_1_2_1_Buttons, which closes the old tab's
- * panels, opens the new tab's panels, then stores the new tab and asks the button row to redraw.
+ * each tab. Tab clicks and the public OnOpenUI both go through ChangeTab, which closes the old
+ * tab's panels, opens the new tab's panels, then stores the new tab and asks the button row to
+ * redraw. A tab the selected commander cannot use is refused on a click and replaced by SKILL on
+ * a public open.
  * The FG and Name handlers registered in InitUIManager draw that row from the stored tab and the
  * key value. m_InfoType must still hold the old tab while the new one opens, because a sub-panel
  * gets a full OnOpenUI only when the tab changes and otherwise just replays its slide-in. The
@@ -124,22 +126,14 @@
 		// Clicking the tab that is already active does nothing.
 		if((int)m_InfoType != a_Param)
 		{
-			if(a_Param == 3 || a_Param == 4)
-			{
-				// A commander of REINFORCE material type cannot open tabs 3 or 4. The message is
-				// shown and the current tab stays open.
-				if(CSCMDBasicInfo.Instance.GetCMDMaterialType(m_SelectUID) == CSEnum.COMMANDER.MATERIAL_TYPE.REINFORCE)
-				{
-					MsgSystem2.Instance.OnMessage("TEXTBOX_IMPOSSIBLE_EQUIPITEM");
-					return;
-				}
-			}
-
-			// Order matters: close the old tab's panels first, open the new ones while m_InfoType
-			// still holds the old tab, then store the new tab and redraw the buttons.
-			OnCloseUI(m_InfoType);
-			OnOpenUI((CSEnum.COMMANDER.INFO_TYPE)a_Param, m_SelectUID);
-			OnUpdateSelectUI((CSEnum.COMMANDER.INFO_TYPE)a_Param);
+			CSEnum.COMMANDER.INFO_TYPE a_Type = (CSEnum.COMMANDER.INFO_TYPE)a_Param;
+			// On a refused tab the message is shown and the current tab stays open.
+			if(!IsTabAllowed(a_Type, m_SelectUID))
+			{
+				MsgSystem2.Instance.OnMessage("TEXTBOX_IMPOSSIBLE_EQUIPITEM");
+				return;
+			}
+			ChangeTab(a_Type);
 		}
 	}
 	/// <summary> A그룹에 정보를 출력한다. </summary>
@@ -212,6 +206,27 @@
 	{ a_ResultType = ScriptNameType.None; return null; }
 
 	#endregion
+	/// <summary>
+	/// A commander of REINFORCE material type cannot open EQUIP or JEWEL. Every other combination
+	/// is allowed, and the commander is looked up only for those two tabs.
+	/// </summary>
+	bool IsTabAllowed(CSEnum.COMMANDER.INFO_TYPE a_Type, long a_UID)
+	{
+		if(a_Type != CSEnum.COMMANDER.INFO_TYPE.EQUIP && a_Type != CSEnum.COMMANDER.INFO_TYPE.JEWEL)
+			return true;
+		return CSCMDBasicInfo.Instance.GetCMDMaterialType(a_UID) != CSEnum.COMMANDER.MATERIAL_TYPE.REINFORCE;
+	}
+
+	void ChangeTab(CSEnum.COMMANDER.INFO_TYPE a_Type)
+	{
+		// Order matters: close the old tab's panels first, open the new ones while m_InfoType
+		// still holds the old tab, then store the new tab and redraw the buttons. Reopening the
+		// same tab closes nothing.
+		if(m_InfoType != a_Type)	OnCloseUI(m_InfoType);
+		OnOpenUI(a_Type, m_SelectUID);
+		OnUpdateSelectUI(a_Type);
+	}
+
 	/// <summary> 정보 UI 본 그룹 열기 </summary>
 	void OnOpenUI(CSEnum.COMMANDER.INFO_TYPE a_Type, long a_UID)
 	{
@@ -221,45 +236,12 @@
 			switch (a_Type) 
 			{
 			case CSEnum.COMMANDER.INFO_TYPE.SKILL:
-				UIManager2 a_G3_30_UI = TSingleton<UIPrefabManager>.Instance.UIValOpen("g3_30",0, a_UID);
-				if(a_G3_30_UI != null)
-				{
-					// A tab change gives the panel a full OnOpenUI. Reopening the same tab, for
-					// instance through the public OnOpenUI with NONE, only replays its slide-in
-					// through OnOpenAction.
-					if(m_InfoType != CSEnum.COMMANDER.INFO_TYPE.SKILL)
-						((CSG3_30)a_G3_30_UI).OnOpenUI();
-					else
-						((CSG3_30)a_G3_30_UI).OnOpenAction();
-				}
-
-				UIManager2 a_G3_8_UI = TSingleton<UIPrefabManager>.Instance.UIValOpen("g3_8", 0, a_UID);
-				if(a_G3_8_UI != null)
-				{
-					if(m_InfoType != CSEnum.COMMANDER.INFO_TYPE.SKILL)
-						((CSG3_8)a_G3_8_UI).OnOpenUI();
-					else
-						((CSG3_8)a_G3_8_UI).OnOpenAction();
-				}
+				OpenTabPanel("g3_30", a_Type, a_UID);
+				OpenTabPanel("g3_8", a_Type, a_UID);
 				break;
 			case CSEnum.COMMANDER.INFO_TYPE.ABILITY:
-				UIManager2 a_G3_30_UI2 = TSingleton<UIPrefabManager>.Instance.UIValOpen("g3_30",0, a_UID);
-				if(a_G3_30_UI2 != null)
-				{
-					if(m_InfoType != CSEnum.COMMANDER.INFO_TYPE.ABILITY)
-						((CSG3_30)a_G3_30_UI2).OnOpenUI();
-					else
-						((CSG3_30)a_G3_30_UI2).OnOpenAction();
-				}
-
-				UIManager2 a_G3_9_UI = TSingleton<UIPrefabManager>.Instance.UIValOpen("g3_9", 0, a_UID);
-				if(a_G3_9_UI != null)
-				{
-					if(m_InfoType != CSEnum.COMMANDER.INFO_TYPE.ABILITY)
-						((CSG3_9)a_G3_9_UI).OnOpenUI();
-					else
-						((CSG3_9)a_G3_9_UI).OnOpenAction();
-				}
+				OpenTabPanel("g3_30", a_Type, a_UID);
+				OpenTabPanel("g3_9", a_Type, a_UID);
 				break;
 			case CSEnum.COMMANDER.INFO_TYPE.EQUIP:
 				// The panels g3_13, g3_14 and g3_15 are removed before g3_10 opens, so none of
@@ -268,27 +250,8 @@
 				TSingleton<UIPrefabManager>.Instance.UIDelete("g3_14");
 				TSingleton<UIPrefabManager>.Instance.UIDelete("g3_15");
 
-				UIManager2 a_G3_10_UI = TSingleton<UIPrefabManager>.Instance.UIValOpen("g3_10", 0, a_UID);
-				if(a_G3_10_UI != null)
-				{
-					// Refreshes g3_10's grid with key value 0 right after the panel is obtained,
-					// before it is opened or animated.
-					TSingleton<UIPrefabManager>.Instance.UpdateGridByKeyValue("g3_10", "g3_10_1_2_2_1_Grid",0);
-
-					if(m_InfoType != CSEnum.COMMANDER.INFO_TYPE.EQUIP)
-						((CSG3_10)a_G3_10_UI).OnOpenUI();
-					else
-						((CSG3_10)a_G3_10_UI).OnOpenAction();
-				}
-
-				UIManager2 a_G3_31_UI = TSingleton<UIPrefabManager>.Instance.UIValOpen("g3_31", 0, a_UID);
-				if(a_G3_31_UI != null)
-				{
-					if(m_InfoType != CSEnum.COMMANDER.INFO_TYPE.EQUIP)
-						((CSG3_31)a_G3_31_UI).OnOpenUI();
-					else
-						((CSG3_31)a_G3_31_UI).OnOpenAction();
-				}
+				OpenTabPanel("g3_10", a_Type, a_UID);
+				OpenTabPanel("g3_31", a_Type, a_UID);
 				break;
 			case CSEnum.COMMANDER.INFO_TYPE.JEWEL:
 				// The panels g3_33, g3_34 and g3_35 are deleted, so the jewel view always starts
@@ -297,28 +260,55 @@
 				TSingleton<UIPrefabManager>.Instance.UIDelete("g3_34");
 				TSingleton<UIPrefabManager>.Instance.UIDelete("g3_35");
 
-				UIManager2 a_G3_32_UI = TSingleton<UIPrefabManager>.Instance.UIValOpen("g3_32", 0, a_UID);
-				if(a_G3_32_UI != null)
-				{
-					if(m_InfoType != CSEnum.COMMANDER.INFO_TYPE.JEWEL)
-						((CSG3_32)a_G3_32_UI).OnOpenUI();
-					else
-						((CSG3_32)a_G3_32_UI).OnOpenAction();
-				}
-
-				UIManager2 a_G3_31_UI2 = TSingleton<UIPrefabManager>.Instance.UIValOpen("g3_31", 0, a_UID);
-				if(a_G3_31_UI2 != null)
-				{
-					if(m_InfoType != CSEnum.COMMANDER.INFO_TYPE.JEWEL)
-						((CSG3_31)a_G3_31_UI2).OnOpenUI();
-					else
-						((CSG3_31)a_G3_31_UI2).OnOpenAction();
-				}
+				OpenTabPanel("g3_32", a_Type, a_UID);
+				OpenTabPanel("g3_31", a_Type, a_UID);
 				break;
 			}
 		}
 		// Runs in every case, so the window slides in even when no sub-panel was opened.
 		OnOpenAction();
+	}
+	/// <summary>
+	/// Opens one sub-panel of a tab. A tab change gives the panel a full OnOpenUI. Reopening the
+	/// same tab, for instance through the public OnOpenUI with NONE, only replays its slide-in
+	/// through OnOpenAction.
+	/// </summary>
+	void OpenTabPanel(string a_Name, CSEnum.COMMANDER.INFO_TYPE a_Type, long a_UID)
+	{
+		UIManager2 a_UI = TSingleton<UIPrefabManager>.Instance.UIValOpen(a_Name, 0, a_UID);
+		if(a_UI == null)	return;
+
+		bool a_IsChanged = m_InfoType != a_Type;
+		switch (a_Name) 
+		{
+		case "g3_8":
+			if(a_IsChanged)	((CSG3_8)a_UI).OnOpenUI();
+			else			((CSG3_8)a_UI).OnOpenAction();
+			break;
+		case "g3_9":
+			if(a_IsChanged)	((CSG3_9)a_UI).OnOpenUI();
+			else			((CSG3_9)a_UI).OnOpenAction();
+			break;
+		case "g3_10":
+			// Refreshes g3_10's grid with key value 0 right after the panel is obtained, before
+			// it is opened or animated.
+			TSingleton<UIPrefabManager>.Instance.UpdateGridByKeyValue("g3_10", "g3_10_1_2_2_1_Grid",0);
+			if(a_IsChanged)	((CSG3_10)a_UI).OnOpenUI();
+			else			((CSG3_10)a_UI).OnOpenAction();
+			break;
+		case "g3_30":
+			if(a_IsChanged)	((CSG3_30)a_UI).OnOpenUI();
+			else			((CSG3_30)a_UI).OnOpenAction();
+			break;
+		case "g3_31":
+			if(a_IsChanged)	((CSG3_31)a_UI).OnOpenUI();
+			else			((CSG3_31)a_UI).OnOpenAction();
+			break;
+		case "g3_32":
+			if(a_IsChanged)	((CSG3_32)a_UI).OnOpenUI();
+			else			((CSG3_32)a_UI).OnOpenAction();
+			break;
+		}
 	}
 	/// <summary> 정보 UI 본 그룹 닫기 </summary>
 	void OnCloseUI(CSEnum.COMMANDER.INFO_TYPE a_Type)
@@ -476,13 +466,15 @@
 	public void OnOpenUI(CSEnum.COMMANDER.INFO_TYPE a_InfoType = CSEnum.COMMANDER.INFO_TYPE.NONE)
 	{
 		// INFO_TYPE.NONE means reopen on the tab that is already stored. Because m_InfoType then
-		// equals the requested tab, the sub-panels only replay their slide-in. As in the tab
-		// buttons' handler, the new tab is stored only after the open has compared it.
+		// equals the requested tab, the sub-panels only replay their slide-in, unless the check
+		// below moves the open to SKILL.
 		if(a_InfoType == CSEnum.COMMANDER.INFO_TYPE.NONE)	a_InfoType = m_InfoType;
 		// Uses the stored m_SelectUID, so callers set SelectUID, or send a message carrying it,
-		// before calling this.
-		OnOpenUI(a_InfoType, m_SelectUID);
-		OnUpdateSelectUI(a_InfoType);
+		// before calling this. A commander that cannot use the tab gets SKILL without a message,
+		// since the player did not click the tab. A UID of 0 or less is not looked up.
+		if(m_SelectUID > 0 && !IsTabAllowed(a_InfoType, m_SelectUID))
+			a_InfoType = CSEnum.COMMANDER.INFO_TYPE.SKILL;
+		ChangeTab(a_InfoType);
 	}
 
 	/// <summary>
